A text tag can hold ^...^ highlight markers and rich-text colour tags, but there is no way to get the words as they actually read on screen. Anything that needs the plain sentence, such as measuring its length or reusing it elsewhere, must strip the markup itself.

Today `TagText` keeps one raw string. `getText` returns it exactly as stored, markup included, and `writeAttributes` writes that same string out. The class comment says the string may hold rich-text colour tags and ^...^ highlights. Callers build such strings already: one wraps a sentence with `StringUtils.SetColorTag(snt_str,'^',"#f3eb96")` before making the tag. The page object turns the carets into colour tags at display time. So a single text can carry either kind of markup, or both. Nothing on the tag gives back the visible words only.

I want a read-only accessor on `TagText` that returns the text with both kinds of markup removed. It sits next to `getText`. `getText` keeps its behaviour because the renderer relies on the markup being there, and so does the writer, which must store the text unchanged. I do not want to change what `clone` or `writeAttributes` do either. The stored format stays as it is. A new accessor is all a caller needs.

For the rich-text part I strip only the tags the text actually uses: `color`, `b`, `i` and `size`, in opening or closing form and with an optional `=value`, matched case-insensitively. A blanket `<[^>]*>` pattern would also eat ordinary text such as "a < b > c". The carets are then dropped with a plain `Replace("^", "")`. A caret has no escape form, so every caret is a marker. That matches how `SetColorTag` probably treats them. A null text gives null back instead of throwing from `Regex.Replace`. `System.Text.RegularExpressions` has to be imported at the top of the file.

Some examples: "I ^love^ you" gives "I ^love^ you" from `getText` and "I love you" from the new accessor. "<color=#f3eb96>Hello</color> ^world^" gives "Hello world". A text with no markup, such as "a < b", comes back unchanged. A test should pin down each of these cases, plus nested tags like "<b><i>x</i></b>" giving "x", and a null text giving null.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// A text on a page. The text may hold rich-text colour tags and ^...^ highlights (coloured with
 /// the font's second colour).
@@ -25,6 +27,20 @@
     public string getText()
     {
         return text;
+    }
+
+    /// <summary>
+    /// The text as it reads on screen: without ^ highlight markers and without
+    /// color, b, i and size rich-text tags. Null when the text is null.
+    /// </summary>
+    public string getPlainText()
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string plain = Regex.Replace(text, "</?(?:color|b|i|size)(?:=[^>]*)?>", "", RegexOptions.IgnoreCase);
+        return plain.Replace("^", "");
     }
 
     /// <summary>
